The merge coverage for blueprint mappings only exercises a file that overlaps partly with the model. Nothing pins the two boundary cases: reading a model's own text over itself, which must leave every entry in place, and reading a mapping that carries no entries, which must clear them all. Please cover both, since a faulty merge could duplicate, replace or leave behind entries unnoticed.

The header says what the merge check does today: a second file is read over an existing model, and operation mappings are matched by variation point short label, reordered to the file's order and dropped when absent. That is a mixed case, with some entries surviving and some not. The lines just before the helper's summary end it with an Assert.Empty on PortDefinedArgumentBlueprints. So one list is seen going empty, but the description says nothing of a read in which the file and the model agree completely, or of one in which the file has no entries at all.

Those two ends are where a matching routine tends to slip. If the file holds A and B and the model holds A and B, a routine that deletes and recreates entries still gives the labels A, B and the same text, so only object identity exposes it. If the file's mapping has no operation entries, a routine that skips the merge when the list element is missing would leave A and B standing. Neither mistake has to show up in a partly overlapping read.

I put both ends into one test of their own instead of adding to the existing one, because they need a model whose entries are known before each read, and the earlier scenario finishes with a changed model. One mapping is enough for both. I write the model once while the mapping is still bare and again after adding A, B and one port-defined argument labelled Arg. The two texts then differ only by those entries, and there is no second model to keep in step. Building a separate model for the bare case would also work, but it would repeat setup for no gain.

With the filled text read back over the model, I expect the labels to be A, B in that order, both positions to hold the objects captured beforehand, and the written text to equal the filled text. With the bare text read next, I expect both lists to be empty, A and B to report IsDeleted, and the written text to equal the bare text again. That last comparison also shows that the mapping itself survives and that no empty list wrapper lingers. For the argument I rely on the text and the emptied list and make no identity check, because the header promises label matching for operation mappings only; whether arguments are matched the same way still has to be checked.

This touches test code only, so the merge behaves as it does now. I expect it to pass both halves already, though that has to be confirmed by running it. The header calls the partly overlapping case the last test, which stops being true once another follows it, so I reword that sentence to say the third test and describe the new one after it.

@@ -3,9 +3,10 @@
  * resolved references point at the very objects created by reading, and that writing the read copy
  * gives the same text. Models are built through the static helper methods, written with Write and
  * parsed back with Read. The mapping element is also written through the local WriteElement
- * wrapper. The last test reads a second file over an existing model and checks that operation
+ * wrapper. The third test reads a second file over an existing model and checks that operation
  * mappings are matched by their variation point short label, reordered to the file's order, and
- * dropped when absent.
+ * dropped when absent. The last test covers the two ends of such a read: the model's own text,
+ * which changes nothing, and a mapping without entries, which empties the lists.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -159,6 +160,40 @@
             Assert.Empty(mapping.PortDefinedArgumentBlueprints);
         }
 
+        [Fact]
+        public void RereadingOwnTextKeepsMappingEntriesAndMappingWithoutEntriesDropsThemAll()
+        {
+            Autosar root = new Autosar(null);
+            IARPackage package = root.GetOrCreateArPackage("/Mappings");
+            IClientServerInterfaceToBswModuleEntryBlueprintMapping mapping = AddElement<ClientServerInterfaceToBswModuleEntryBlueprintMapping, IClientServerInterfaceToBswModuleEntryBlueprintMapping>(package, o => new ClientServerInterfaceToBswModuleEntryBlueprintMapping("Map", o));
+            // Written before any entry exists, so the two texts differ only by the entries.
+            string bare = Write(root);
+            foreach (string label in new[] { "A", "B" })
+            {
+                mapping.OperationMappings.AddNew().VariationPoint.SetNew().ShortLabel.Set(label);
+            }
+
+            mapping.PortDefinedArgumentBlueprints.AddNew().VariationPoint.SetNew().ShortLabel.Set("Arg");
+            string filled = Write(root);
+            IClientServerOperationBlueprintMapping a = mapping.OperationMappings[0];
+            IClientServerOperationBlueprintMapping b = mapping.OperationMappings[1];
+
+            // Every entry has its match, so none may be duplicated, replaced or moved.
+            Read(filled, root);
+            Assert.Equal(new[] { "A", "B" }, mapping.OperationMappings.Select(o => o.VariationPoint.Value.ShortLabel.Value));
+            Assert.Same(a, mapping.OperationMappings[0]);
+            Assert.Same(b, mapping.OperationMappings[1]);
+            Assert.Equal(filled, Write(root));
+
+            // No entry has a match, so all go while the mapping itself stays.
+            Read(bare, root);
+            Assert.Empty(mapping.OperationMappings);
+            Assert.Empty(mapping.PortDefinedArgumentBlueprints);
+            Assert.True(a.IsDeleted);
+            Assert.True(b.IsDeleted);
+            Assert.Equal(bare, Write(root));
+        }
+
         /// <summary>
         /// Writes one element's XML inside an M element in namespace Ns and returns the text. The
         /// using block must end before ToString so that the writer has flushed everything into the
